Configuration data for geometric accuracy can set a minimum above its maximum, and that impossible range is accepted silently. When the configured limits contradict each other, the property should warn and use its built-in range of 0.5 to 10, so that it always offers a usable interval.

The constructor narrows the two limits independently. The maximum is accepted whenever `reportedMaxValue <= MaxValue`, where `MaxValue` still holds the built-in 10, and the comment there admits that nothing keeps the minimum below the maximum. Each limit can therefore be acceptable alone while the pair describes an empty range. A configured minimum of 5 with a maximum of 2 leaves `MinValue` at 5 and `MaxValue` at 2, without any warning. Any control that uses these limits probably cannot offer a sensible value then.

The comparison belongs after both limits are settled, just before the tick step is read. Testing it inside the maximum branch would miss data that sets only a minimum: a minimum of 12 without a maximum also crosses the built-in 10. One check after both branches covers this case, and also a lone maximum of 0.3, which passes the upper-bound test although it lies below the built-in minimum of 0.5.

When the limits cross, I reset both to `DefaultMinValue` and `DefaultMaxValue`. Swapping them would guess at what the author of the data meant, and resetting only one would arbitrarily trust the other. The cost is that a reasonable minimum of 0.8 is also dropped when it comes with a maximum of 0.3, so the warning states both rejected values before they are overwritten. With 5 and 2, the new result is 0.5 and 10 plus one warning. With 0.8 and 8, the limits stay 0.8 and 8, and the new check logs nothing.

Equal limits stay legal, because pinning the accuracy to one value is a coherent configuration, so the comparison is strictly greater. `PelretorRemeshingSettings` passes null when its data has no `GeometricalAccuracyUI` entry, and the built-in pair does not cross in that case. Tests should pin down the crossed pair, a lone minimum above 10, a lone maximum below 0.5, and equal limits. The header and the comment on the maximum also need to describe the new rule.

@@ -2,7 +2,8 @@
  * Builds one real-valued remeshing property, the geometric accuracy, from optional configuration
  * data. The constructor fixes the type, help text and default of 1.0, then starts from built-in
  * limits of 0.5 and 10.0. The data may only narrow these limits; a value outside them is logged as
- * a warning and the built-in limit is kept. Tick step and visibility fall back to 0.1 and true
+ * a warning and the built-in limit is kept. If the resulting minimum is above the maximum, both
+ * return to the built-in limits with a warning. Tick step and visibility fall back to 0.1 and true
  * when the data lacks them or is null.
  */
 using System;
@@ -59,9 +60,9 @@
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float reportedMaxValue = (float)jsonData.MaxValue;
-                    // Example: 8 narrows the maximum, while 12 is rejected and 10 stays; the
-                    // minimum and maximum are checked separately, so nothing here keeps the
-                    // minimum below the maximum.
+                    // Example: 8 narrows the maximum, while 12 is rejected and 10 stays. Only the
+                    // upper bound is checked here; the comparison with the minimum follows once
+                    // both limits are known.
                     if (reportedMaxValue <= MaxValue)
                     {
                         MaxValue = reportedMaxValue;
@@ -70,6 +71,15 @@
                     {
                         PelretorLogger.Instance.Log(Category.Warning, "GeometricalAccuracy: Invalid MaxValue " + reportedMaxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
                     }
+                }
+
+                // Each limit can pass its own check and still cross the other, for example a minimum
+                // of 5 with a maximum of 2. Both are reset then; equal limits are kept.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "GeometricalAccuracy: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
                 }
 
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
